Each query passed through the SQL Server data connection takes effect on its own. When two updates belong together and the second one fails, the first stays in the database. If the connection drops between them, it is silently reopened and the rest carries on as if nothing had happened.

Callers need to be able to group several queries on one connection object, so that they are all kept or all undone. If the group is lost halfway, the next query must fail clearly rather than run alone. Code that never groups queries must behave as it does today.

The class keeps one SqlConnection in cnn, opens it on first use and leaves it open for later queries. GetTable calls cntOk, builds a SqlDataAdapter from the query text and cnn, and fills a DataTable. No transaction is ever attached to the adapter's command, so SQL Server commits each statement as it finishes. That is fine for single reads, but it leaves no supported way to say that several statements belong together.

Take two calls: the first runs UPDATE Accounts SET Balance = Balance - 10 WHERE Id = 1, and the second adds 10 to the row with Id = 2. Today, if the second breaks a constraint, Fill throws, but the first update is already committed and 10 has vanished. With the new members the caller begins a transaction, runs both calls, and rolls back when the second throws. The first row then has its old balance again, and if both succeed a commit keeps them together.

A caller could try this already by sending BEGIN TRANSACTION as query text, since the connection is shared between calls. The weak point is cntOk: whenever ConnectionReady is false it calls cnn.Open() and carries on. If the connection falls over after the first update, the server undoes that update, cntOk reopens, and the second update runs on a fresh session and commits alone. Nobody is told. The class has to know about the transaction itself, because only it can tell a harmless reopen from a destructive one.

So I hold a SqlTransaction in a field, trn, next to cnn. It is null except while a group is open. BeginTransaction goes through cntOk first, so it also works as the very first thing done with the object, then asks cnn for the transaction. GetTable sets the adapter's SelectCommand.Transaction to trn. This assignment is required, because SqlClient refuses a command without a transaction while the connection has a pending one. When trn is null it leaves the command as it is now, so ungrouped queries keep their behaviour.

cntOk gets the guard. If trn is set and either its Connection is null or the connection is no longer ready, it throws InvalidOperationException instead of opening. The null test matters as much as the state test: the server can end a transaction while the connection stays open, for instance when it picks the session as a deadlock victim. SqlTransaction then reports a null Connection, and a command given such a transaction may well run without one. In the dropped-connection example, the second update now throws and changes nothing, where today it goes through alone.

After that failure the object must be usable again, and the way out should be the one the caller's catch block already takes. RollbackTransaction therefore only calls Rollback when the transaction still has a connection, since a finished one would throw and hide the original error. Whether Rollback succeeds or not, the field is cleared, so the next query goes back to opening the connection when needed. If Rollback itself throws, that exception still reaches the caller.

CommitTransaction is deliberately less forgiving. It runs the same cntOk check, so a commit on a lost transaction fails with the same message instead of looking like success. It clears the field only after Commit returns. If Commit throws, the transaction stays recorded and the caller can still roll back. Committing or rolling back with nothing open throws too, as does beginning a second transaction inside the first, because SqlClient offers no true nesting here and pretending otherwise would let an inner commit mislead the outer code. InTransaction lets a catch block ask before it rolls back.

I considered letting the caller choose an isolation level and decided against it. SQL Server keeps the level on the session after the transaction ends, and this class goes on using the same session for later queries. A strict level chosen for one group would quietly change the locking of unrelated reads afterwards. Another option is a single method that takes a list of queries and runs them as one unit, but it would stop a caller from reading a result and deciding the next statement from it, which is a common reason for grouping.

There is a cost the caller has to accept: a transaction that is begun and never finished keeps its locks for as long as the connection lives, and this class keeps its connection open. I do not add a timeout for that. The comments on the new members say how a group ends, and the summary on cntOk has to change as well, since it says the connection is reopened whenever it is not open, which is no longer true inside a transaction.

Tests need a real SQL Server database. They should pin down that two updates followed by a rollback leave both rows untouched, that a commit keeps both, and that a query inside the group sees the earlier update. Killing the session between two updates should make the second call throw and leave the table unchanged, and a rollback followed by a plain SELECT should then work. Committing with nothing open, and beginning twice, should each throw InvalidOperationException. A plain query on an object that never begins a transaction should return the same table as before.

@@ -1,9 +1,11 @@
 /*
  * Implements a SQL Server connection by wiring its private methods to the base class's events.
  * After construction, the base GetTable and ConnectionReady reach the SqlConnection held in cnn.
- * The connection is created and opened lazily on the first query and then stays open for later
- * ones.
+ * The connection is created and opened lazily on the first query or transaction and then stays
+ * open for later ones. Queries run between BeginTransaction and CommitTransaction are kept
+ * together, and RollbackTransaction undoes them together.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -33,6 +35,8 @@
         #endregion
 
         SqlConnection cnn = null;
+        // Set from BeginTransaction until the transaction is committed or rolled back, else null.
+        SqlTransaction trn = null;
         #region constructor
         public iSQLDataTools(string _server, string _dbName, iAthType _conType, string _user, string _pass, string _appID)
         {
@@ -56,12 +60,19 @@
        }
        private string _ConnectionString = "";
        /// <summary>
-       /// A SqlConnection is built once and reused, and it is reopened whenever it is not open. The
+       /// A SqlConnection is built once and reused. Outside a transaction it is reopened whenever it
+       /// is not open. Inside one, a lost transaction throws InvalidOperationException instead. The
        /// method returns true on every path it completes, and errors from Open propagate to the
        /// caller.
        /// </summary>
        bool cntOk()
        {
+           // The transaction's Connection is null once it has ended, which the server can also do
+           // by itself. Going on without it would commit every later query on its own.
+           if (trn != null && (trn.Connection == null || !ConnectionReady))
+           {
+               throw new InvalidOperationException("The transaction is no longer active. Roll it back before running more queries.");
+           }
            if (!ConnectionReady)
            {
                if (cnn == null)
@@ -86,10 +97,85 @@
                 // Fill is given an already open connection, so the adapter leaves it open
                 // afterwards. A query that returns no rows yields an empty table, not null.
                 SqlDataAdapter Th = new SqlDataAdapter(Qry, cnn);
+                // SqlClient rejects a command that does not carry the connection's open transaction.
+                Th.SelectCommand.Transaction = trn;
                 Th.Fill(DA);
                 ret = DA;
             }
         }
         #endregion
+
+        #region transaction
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed or rolled back, even if
+        /// the server has ended it in the meantime.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trn != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and groups all following queries until
+        /// CommitTransaction or RollbackTransaction. Transactions cannot be nested.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trn != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            cntOk();
+            trn = cnn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the work of the transaction. If this throws, the transaction still has to be
+        /// ended with RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            cntOk();
+            trn.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work of the transaction. It also clears a transaction that was already lost,
+        /// after which the object can be used again.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            try
+            {
+                // Without a connection the transaction has already ended, so nothing is left to undo.
+                if (trn.Connection != null)
+                {
+                    trn.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void RequireTransaction()
+        {
+            if (trn == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+        }
+
+        private void EndTransaction()
+        {
+            SqlTransaction _ended = trn;
+            trn = null;
+            _ended.Dispose();
+        }
+        #endregion
     }
 }
